A set of embedded resources can only be served at exactly the addresses it lists. To place the same set below another path, such as an admin area, every listed address has to be rewritten, and two sets that both list index.htm cannot be told apart by address.

Let a set be given an optional path prefix that applies to binding, unbinding and request lookup alike, while the listed addresses stay as they are. Without a prefix everything must work as today. Attempts to change the prefix while the set is registered should be refused with an error.

Today the dictionary key does two jobs. Register passes each key straight to moduleHandler.Add, Unregister passes each key straight to moduleHandler.Remove, and the request handler hands e.Request.LocalPath unchanged to TryGetResourceAsByteArray. The key is therefore both the identity of a resource within its set and the full address under which the outside world finds it. That is simple, but it means a set of files carries its location inside every one of its entries.

The awkwardness shows as soon as a set has to live somewhere else. A key of index.htm is bound as index.htm, and there is no place to say that this particular handler should answer below admin/. The only way out is to rewrite all the keys, which turns a decision about where to mount the set into an edit of its contents. Two sets that each hold index.htm also ask for the same path, and a module handler probably cannot keep both.

I want one value on the handler that is put in front of every key when talking to the module, and taken off again when a request comes in. Its default is the empty string, so a handler that never touches it binds the same paths as before. I make it a settable property because that works however the handler was constructed, and because it sits naturally next to Resources, which callers can also fill after construction.

The alternative would be to write the prefix into the keys themselves, for example by looping over the dictionary once and storing renamed entries. I don't like that: Resources is public, so a caller that looks up index.htm after the renaming would miss it, and keys added later would lack the prefix unless the caller remembered it. Keeping the keys relative and joining at the boundary leaves the dictionary meaning the same thing to everyone who reads or fills it.

Three places have to agree on the composed path: binding, unbinding and lookup. If Register used the prefix and Unregister did not, the module would be asked to remove paths that were never added, and the real ones would stay bound. So I put the joining in one small method, GetRequestPath, which both loops call, and the reverse step in TryGetResourceUrl beside it. Both are protected, because Register, Unregister and the request handler are virtual and a subclass that overrides one of them needs the same rules.

Take a prefix of admin/ and a key of index.htm. Under the present lines there is nowhere to put the prefix, so Add receives index.htm, and a request whose LocalPath is admin/index.htm is looked up under that whole text, finds no such key and ends in Not Found. Under the new lines Add receives admin/index.htm, the same request passes the prefix test, the remaining index.htm is looked up, and the bytes are sent with their content type. With the default empty prefix, Add still receives index.htm and LocalPath index.htm still reaches the lookup as index.htm.

The comparison when stripping has to be ordinal. The existing lookup is case-sensitive and exact, and a culture-aware StartsWith could accept text that merely sorts as equal, after which cutting by the length of the prefix would leave a wrong remainder. With StringComparison.Ordinal, Admin/index.htm does not match the prefix admin/ and is not found, which is consistent with how the keys themselves are compared. An empty prefix matches every path and cuts nothing, so no special branch is needed for the default.

A path that lacks the prefix must not fall back to the bare key. If the handler is ever reached with index.htm while the prefix is admin/, answering it would mean the set is served at an address it was not bound to. TryGetResourceUrl returns false there, the condition short-circuits before any resource is read, and the handler goes on to the Not Found it already returns for unknown paths. The two out values are only used inside the successful branch, so skipping the second call is safe for the compiler as well.

I considered inserting a slash automatically between prefix and key. The code has no fixed rule about leading slashes, and it compares LocalPath exactly, so guessing would help one convention and break the other. Plain joining supports both: admin/ with index.htm, or /admin with /index.htm. The price is that admin with index.htm gives adminindex.htm, and the remarks on the property spell out that the separator belongs to one of the two parts.

The prefix must not move while the handler is registered. If it changed from admin/ to tools/ in between, Unregister would compose tools/index.htm and leave admin/index.htm bound, while requests arriving at the old path would fail the prefix test. I could remember the paths actually bound, but that would also alter what Unregister does when Resources changes in the meantime, which is a separate matter. Refusing the assignment with InvalidOperationException while m_registred is set is smaller and makes the mistake visible at once. After Unregister clears the flag the prefix may be set again. A null prefix gets BosMonArgumentNullException, since an empty string already says that there is none.

Some comments become false otherwise. The description at the top says that the handler looks up the local path, the note on the dictionary calls the key the url to match, and the remark in the request handler says the key must equal LocalPath. All three need to speak of the path without its prefix. The existing warning that keys added after registering are not bound remains accurate and stays.

A test should use a fake module handler that records paths. It should pin that with no prefix the recorded paths equal the keys, that with admin/ both Add and Remove see admin/index.htm, and that Resources still holds index.htm. On the request side it should check a hit below the prefix, Not Found for the bare key and for a differently cased prefix, and the refusal to change the prefix between Register and Unregister.

@@ -2,8 +2,9 @@
  * Serves resources embedded in an assembly as HTTP responses, keyed by request path. A CSV
  * resource can list the mapping, one row per URL with the resource name and an optional content
  * type. The rows fill a dictionary whose paths Register binds to a module handler and Unregister
- * removes again. On a request the handler looks up the local path, reads the resource bytes from
- * the assembly and responds with them, or reports Not Found.
+ * removes again. An optional prefix in front of every path mounts the whole set somewhere else.
+ * On a request the handler takes the prefix off the local path, looks up the rest, reads the
+ * resource bytes from the assembly and responds with them, or reports Not Found.
  */
 using System;
 using System.Net;
@@ -46,10 +47,15 @@
         private bool m_registred;
 
         /// <summary>
-        /// Key = url to match
+        /// Key = url to match, without the prefix
         /// value = resource
         /// </summary>
         private Dictionary<string, ResourceFile> m_resources = new Dictionary<string, ResourceFile>();
+
+        /// <summary>
+        /// Text in front of every url when it is bound or requested, empty for none
+        /// </summary>
+        private string m_urlPrefix = string.Empty;
 
         #endregion
 
@@ -104,6 +110,55 @@
             get { return m_resources; }
         }
 
+        /// <summary>
+        /// Gets or sets the prefix under which all resources are served, empty by default
+        /// </summary>
+        /// <remarks>
+        /// The prefix is joined to the url as it stands, so the separator has to be part of one of
+        /// them: "admin/" and "index.htm" are served as "admin/index.htm". The keys in Resources
+        /// never contain the prefix.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Set while the handler is registered</exception>
+        public string UrlPrefix
+        {
+            get { return m_urlPrefix; }
+            set
+            {
+                if (value == null)
+                    throw new BosMonArgumentNullException();
+                // Unregister has to build the same paths as Register did.
+                if (m_registred)
+                    throw new InvalidOperationException("The url prefix cannot be changed while the handler is registered.");
+                m_urlPrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path under which a url from Resources is bound and requested
+        /// </summary>
+        protected string GetRequestPath(string url)
+        {
+            return m_urlPrefix + url;
+        }
+
+        /// <summary>
+        /// Takes the prefix off a requested path
+        /// </summary>
+        /// <param name="localPath">Path of the request</param>
+        /// <param name="url">Url to look up in Resources</param>
+        /// <returns>False if the path does not start with the prefix</returns>
+        protected bool TryGetResourceUrl(string localPath, out string url)
+        {
+            // Ordinal, because the keys are compared exactly as well.
+            if (localPath.StartsWith(m_urlPrefix, StringComparison.Ordinal))
+            {
+                url = localPath.Substring(m_urlPrefix.Length);
+                return true;
+            }
+            url = null;
+            return false;
+        }
+
         #region Public methods
 
         /// <summary>
@@ -116,7 +171,7 @@
             if (!m_registred)
             {
                 foreach (string filename in m_resources.Keys)
-                    moduleHandler.Add(filename, BosMonHttpRequestEventHandler);
+                    moduleHandler.Add(GetRequestPath(filename), BosMonHttpRequestEventHandler);
                 m_registred = true;
             }
         }
@@ -131,7 +186,7 @@
             if (m_registred)
             {
                 foreach (string filename in m_resources.Keys)
-                    moduleHandler.Remove(filename);
+                    moduleHandler.Remove(GetRequestPath(filename));
                 m_registred = false;
             }
         }
@@ -193,9 +248,11 @@
             IHttpClientContext context = (IHttpClientContext)sender;
             byte[] resource;
             string contentType;
-            // The key must match LocalPath exactly, since the dictionary uses the default
-            // case-sensitive string comparer.
-            if (TryGetResourceAsByteArray(e.Request.LocalPath, out resource, out contentType))
+            string url;
+            // The key must match LocalPath without the prefix exactly, since the dictionary uses
+            // the default case-sensitive string comparer. A path outside the prefix is not found.
+            if (TryGetResourceUrl(e.Request.LocalPath, out url) &&
+                TryGetResourceAsByteArray(url, out resource, out contentType))
             {
                 context.Respond(resource, contentType);
                 return HttpStatusCode.OK;
